Rebuilding a collection from EntityFieldCollectionWrapper only works when every default select field is stored under a key equal to its own field name. If the key differs, ToEntityFieldCollection throws KeyNotFoundException, or silently picks an unrelated field that happens to sit under that key. A default select field should come back as the field that carries the recorded name, whatever its key. Names that match only a key must keep working, and the wrapper's data must keep its present shape. When a name matches nothing, KeyNotFoundException should still be thrown, but its message should say which field and which table are concerned.

The wrapper records two things about fields in two different vocabularies. The copying constructor fills Fields with field.Key and field.Value, so that dictionary speaks in keys. It then fills DefaultSelectFields with field.FieldName, so that list speaks in field names. ToEntityFieldCollection joins the two with this.Fields[item], which treats a field name as if it were a key. Nothing in the constructor guarantees that the two are equal, so the round trip rests on an unstated assumption.

Take a collection with an entry under the key "Customer" whose FieldName is "CustomerId", and let that field be a default select field. The wrapper holds the key "Customer" and the default name "CustomerId". Today the indexer is asked for "CustomerId", finds no such key and throws KeyNotFoundException, although the field is sitting in the dictionary. With the new lookup the key misses, the walk over Fields reaches the entry whose FieldName is "CustomerId", and that field goes into the default list.

The quieter failure bothers me more. Suppose the key "Name" holds a field called "Title", while the key "Alias" holds the field called "Name", and that second one is a default select field. The recorded name is "Name", the indexer succeeds, and the rebuilt collection is given the "Title" field as its default. No exception marks the mistake. So trying the key first and searching only on a miss is not enough: an entry found by key has to prove that it carries the wanted name before it is accepted outright.

The obvious alternative is to record keys in DefaultSelectFields instead of field names. I decide against it because that list is public data on an object that exists to be plain data. WebserviceProvider constructs this wrapper from its side, so the contents probably travel to another party, and I would rather not change what the strings mean there. A separate list of keys would alter the shape too. Resolving the names at rebuild time leaves the captured data as it is and also helps wrappers that were filled before the change.

The lookup therefore goes in three steps. An entry stored under the name and also carrying it wins at once, which is the ordinary case and costs one dictionary access. Otherwise the fields are walked for one whose FieldName equals the name. If none does, an entry found by key alone is still accepted. That last step matters because DefaultSelectFields can be filled by hand through the parameterless constructor: with a key "Display" holding "DisplayName" and a default entry "Display", the present code works, and it has to go on working.

One ambiguity remains. If several entries carry the same FieldName and none of them is keyed by it, the recorded name cannot tell them apart, and the first one the dictionary yields is used. Today that situation throws unless some other entry happens to own the key, so this is no loss, and settling it properly would need more data in the wrapper. The comparison is the ordinary string equality, so case still counts, as it does with the default dictionary the constructor creates.

When neither a field name nor a key matches, I keep KeyNotFoundException so that a handler for that type still applies. The message now names the missing field and the TableName, because the indexer's own text gives no hint of which collection is at fault. A null entry in the default list still ends in ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

Tests should pin the "Customer" and "CustomerId" round trip, the crossed "Name" and "Alias" case, the hand-filled "Display" case, and the failing name with its exception type and both names in the message. A plain collection whose keys equal its field names should give the same defaults in the same order, since the loop still walks DefaultSelectFields from start to end. The comments that state the old key requirement have to change as well.

@@ -2,7 +2,7 @@
  * Holds an EntityFieldCollection as plain data: fields keyed by name, default select fields and
  * the primary key as names, and the table names. The copying constructor flattens a collection,
  * and ToEntityFieldCollection builds a DynamicEntityFieldCollection by looking those names up
- * again in Fields.
+ * again in Fields, first by the name a field carries and then by the key it is stored under.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,8 @@
             foreach (var field in entityFields)
                 this.Fields.Add(field.Key, field.Value);
 
+            // These are field names, not keys of Fields. The two may differ, which
+            // FindDefaultSelectField takes into account when the names are looked up again.
             foreach (var field in entityFields.DefaultSelectFields)
                 this.DefaultSelectFields.Add(field.FieldName);
 
@@ -49,11 +51,10 @@
         {
             var defaultSelectFields = new List<EntityField>();
             
-            // Each default select name must be a key of Fields or the indexer throws
-            // KeyNotFoundException; these fields are gathered first because the collection's
-            // constructor takes them.
+            // These fields are gathered first because the collection's constructor takes them.
+            // A name that matches no field ends in a KeyNotFoundException.
             foreach (var item in this.DefaultSelectFields)
-                defaultSelectFields.Add(this.Fields[item]);
+                defaultSelectFields.Add(this.FindDefaultSelectField(item));
 
             EntityFieldCollection entityFields = new DynamicEntityFieldCollection(TableName, PK, defaultSelectFields, TableShortKey, TimeTravelTableName);
 
@@ -63,5 +64,32 @@
 
             return entityFields;
         }
+
+        // Finds the field that a default select name stands for. A field carrying the name is
+        // preferred over one that is merely stored under it as a key.
+        private EntityField FindDefaultSelectField(string name)
+        {
+            EntityField keyedField;
+            bool isKey = this.Fields.TryGetValue(name, out keyedField);
+
+            // The usual case: key and field name are the same.
+            if (isKey && keyedField.FieldName == name)
+                return keyedField;
+
+            // If several fields carry the name, the first one found is taken.
+            foreach (var item in this.Fields)
+            {
+                if (item.Value.FieldName == name)
+                    return item.Value;
+            }
+
+            // Lists filled by hand may hold keys instead of field names.
+            if (isKey)
+                return keyedField;
+
+            throw new KeyNotFoundException(
+                "Default select field '" + name + "' of table '" + this.TableName +
+                "' matches neither a field name nor a key in Fields.");
+        }
     }
 }
